Converting a work-shift assignment model into its service contract can damage the model that the caller passed in. When the device address is shared with a device extension, its kind is switched to functional for the mapping call. If mapping throws, the kind is never switched back, so the assignment silently stops being marked as shared. Addresses that need no switch are also written to twice for nothing. A failed conversion should leave the caller's model as it was, and addresses of any other kind should not be touched. Successful conversions must give the same results as today, in both directions.

The contract conversion has a side effect on its input. It remembers `model.DeviceAddress?.Kind`, overwrites `Kind` on the caller's own address with `Functional` if it was `SharedWithDeviceExtension`, calls `Mapper.Map<WorkShiftAssignmentDataContract>(model)`, and then writes the remembered value back. The comment above this promises that the caller's model is unchanged once `Convert` returns. That is true, but it says nothing about the case where `Convert` does not return.

That case is the weakness. The restoring assignment is an ordinary statement after the mapping call, with no `finally` around it. AutoMapper throws when a member cannot be mapped, and then the restore is skipped. The exception reaches the caller, which may well handle it and carry on with the same model, and that model now has a `Functional` address. Nothing marks the loss, and a retry converts happily because `Functional` is a legal kind.

Take a model whose address has `Kind` equal to `SharedWithDeviceExtension`, and suppose the mapping throws. Under the present lines `backingDeviceAddressKind` holds `SharedWithDeviceExtension`, the address becomes `Functional`, the exception leaves the method, and the address stays `Functional`. Under the new lines the same exception leaves the method, but the `finally` block runs first and the caller sees `SharedWithDeviceExtension` again. When mapping succeeds, both versions map the model while it says `Functional` and hand it back saying `SharedWithDeviceExtension`.

The second example is an address that is already `Functional`, or of any other kind. Today the conditional expression picks the current value and assigns it to itself, and after mapping the remembered value is assigned once more. Those are two setter calls that change nothing. With the new lines such a model goes straight to the mapper and its address is never written to. The contract that comes out is mapped from the same values, so the result does not differ.

The most attractive alternative is to leave the model alone entirely and correct the kind on the contract after mapping. I decide against it because the mapper would then meet `SharedWithDeviceExtension` on the way out. The present code takes care to hide that value from it, probably because the service side has no matching kind, and mapping it might fail or give a wrong number. That would depend on the mapping configuration, which I would have to check and perhaps change.

Another option is to map a copy of the model. AutoMapper could produce one, but whether the nested device address would be a fresh object or the same reference depends on the configuration too. If it were the same reference, relabelling the copy would still relabel the caller's address, and the bug would only be better hidden. A temporary change with a guaranteed undo rests on nothing beyond what the code already relies on.

So I move the outgoing mapping into a private `MapToContract`. It reads the device address into a local, returns the plain mapping at once unless the kind is `SharedWithDeviceExtension`, and otherwise relabels, maps and restores. Since only one kind can reach the second half, the restore can write `SharedWithDeviceExtension` directly and there is no nullable backing value to unwrap. Holding the address in a local also means that the object being restored is certainly the one that was relabelled.

I put the relabelling itself inside the `try`, not just the mapping. If the `Kind` setter raises change notifications, which is probable for a presentation model, a handler could throw after the value has been stored. With the assignment inside the `try`, that path is undone as well. The temporary switch can still be observed while a shared address is being mapped, as it can today, and I do not claim to remove that.

The incoming direction has the opposite rule: a `Functional` address whose device type has `ShareKind` equal to `SharedWithDeviceExtension` is relabelled. It sits inline as two nested conditions. I move it to `ApplyModelAddressKind`, next to the outgoing helper, because the two rules are only meaningful as a pair and a reader changing one has to see the other. The condition stays the same, with the nesting folded into one `&&`, and the null-tolerant access to the model, the address and the device type is kept.

Null handling needs care, since it must not shift. An assignment without a device address takes the early return in `MapToContract`, because a null kind is not equal to `SharedWithDeviceExtension`. A null model still fails on reading `model.DeviceAddress`, just as it does at the first line today. On the way in, a null model passes through the helper untouched, and the check that follows for the badge id remains where it is.

The public signatures stay as they are. The converter for the results of setting assignments calls `WorkShiftAssignmentConverter.Convert(wsa)` on each updated contract, and that call binds to the same method and gets the same model. Both new methods are private and have their own names, so they add no overload of `Convert` that could disturb a call. The comments need attention too: the file header should say that the outgoing relabelling happens on the caller's model and is undone on failure, and the remark in `Convert` should cover throwing as well as returning.

A test should pin the failing path first: force the mapping to throw for a shared address and assert that the exception arrives and the kind is still `SharedWithDeviceExtension`. Next to it belongs the successful case, checking a functional kind on the contract and an unchanged model. A further case with a `Functional` address could count writes to `Kind` and expect none, if the model lets a test observe them. For the incoming side, two `Functional` addresses, one with the shared `ShareKind` and one without, show that only the first is relabelled.

@@ -3,7 +3,9 @@
  * models, copies one model onto another, and builds a lite contract that carries only ids. Both
  * full conversions adjust the device address kind: a functional address shared with a device
  * extension becomes SharedWithDeviceExtension in the model, and it is turned back to Functional
- * for the contract. The RTLS badge is a nested contract on the service side and a bare id on the
+ * for the contract. The change for the contract is made on the caller's own model while mapping
+ * runs, and it is undone even when mapping fails; addresses of any other kind are not written to.
+ * The RTLS badge is a nested contract on the service side and a bare id on the
  * model side.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
@@ -52,17 +54,7 @@
                 assignmentModel.User.Image = dataContract.User.Image;
             }
 
-            // Example: a Functional address whose device type has ShareKind
-            // SharedWithDeviceExtension is relabelled SharedWithDeviceExtension; any other
-            // Functional address keeps its kind.
-            if (assignmentModel?.DeviceAddress?.Kind == DeviceAddressKindModel.Functional)
-            {
-                if (assignmentModel.DeviceAddress.DeviceTypeWithCategory?.ShareKind == DeviceShareKindModel.SharedWithDeviceExtension)
-                {
-                    assignmentModel.DeviceAddress.Kind = DeviceAddressKindModel.SharedWithDeviceExtension;
-                }
-            }
-
+            ApplyModelAddressKind(assignmentModel);
 
             if (assignmentModel != null)
             {
@@ -75,19 +67,8 @@
 
         public static WorkShiftAssignmentDataContract Convert(this WorkShiftAssignmentModel model)
         {
-            // The model's Kind is changed only for the mapping call and is restored right after,
-            // so the caller's model is unchanged once Convert returns.
-            var backingDeviceAddressKind = model.DeviceAddress?.Kind;
-            if (model.DeviceAddress != null)
-            {
-                model.DeviceAddress.Kind = model.DeviceAddress.Kind == DeviceAddressKindModel.SharedWithDeviceExtension ? DeviceAddressKindModel.Functional : model.DeviceAddress.Kind; 
-            }
-
-            var dc = Mapper.Map<WorkShiftAssignmentDataContract>(model);
-            if (model.DeviceAddress != null)
-            {
-                model.DeviceAddress.Kind = backingDeviceAddressKind.Value;
-            }
+            // The caller's model is unchanged once Convert returns, and also when it throws.
+            var dc = MapToContract(model);
 
             var rtlsBadgeId = model.RtlsBadgeId;
             // A null RtlsBadgeId sends no badge; otherwise it sends a badge contract that carries
@@ -111,5 +92,43 @@
                                        RtlsBadgeId = model.RtlsBadgeId
                                    };
         }
+
+        // Contract to model. Example: a Functional address whose device type has ShareKind
+        // SharedWithDeviceExtension is relabelled SharedWithDeviceExtension; any other
+        // Functional address keeps its kind. MapToContract holds the opposite rule.
+        private static void ApplyModelAddressKind(WorkShiftAssignmentModel assignmentModel)
+        {
+            var deviceAddress = assignmentModel?.DeviceAddress;
+
+            if (deviceAddress?.Kind == DeviceAddressKindModel.Functional
+                && deviceAddress.DeviceTypeWithCategory?.ShareKind == DeviceShareKindModel.SharedWithDeviceExtension)
+            {
+                deviceAddress.Kind = DeviceAddressKindModel.SharedWithDeviceExtension;
+            }
+        }
+
+        // Model to contract. The mapper must see a SharedWithDeviceExtension address as
+        // Functional, so the kind is switched on the caller's model while mapping runs.
+        private static WorkShiftAssignmentDataContract MapToContract(WorkShiftAssignmentModel model)
+        {
+            var deviceAddress = model.DeviceAddress;
+
+            // No address, or a kind that needs no switch: the model is only read.
+            if (deviceAddress?.Kind != DeviceAddressKindModel.SharedWithDeviceExtension)
+            {
+                return Mapper.Map<WorkShiftAssignmentDataContract>(model);
+            }
+
+            try
+            {
+                deviceAddress.Kind = DeviceAddressKindModel.Functional;
+                return Mapper.Map<WorkShiftAssignmentDataContract>(model);
+            }
+            finally
+            {
+                // Only a SharedWithDeviceExtension address gets here, so this is its old kind.
+                deviceAddress.Kind = DeviceAddressKindModel.SharedWithDeviceExtension;
+            }
+        }
     }
 }
